If the splash starts while the machine has no network, it shows "没有网络连接，请检查..." and then stays up indefinitely. Nothing checks the connection again, so the update check and data loading never start, even after the network comes back. The user has to quit and relaunch the program. The splash should keep watching for the connection while it shows the notice, and continue the normal startup by itself as soon as the network is available. Once the splash is closing, any pending recheck must stop and must not start loading for a form that is gone.

Today `StartForm_Load` calls `ComputerInfo.GetNetworkIsAvailable()` exactly once and stores the result in `Config.IsNetworkIsAvailable`. When it is false, the only thing that happens is the label text being set to the no-network message. The event subscriptions and the `TaskEx.Run` that calls `Main_Load.LoadUpdateTcp(true)` and then `LoadData()` sit entirely in the else branch, so a single negative check means they never run. `LoadData` is the only path that closes the form, and it waits on `GlobaVariable.IsShowStartFrom`. The splash therefore stays on screen with nothing driving it. `Main` creates the `StartForm` and most likely waits on its dialog result, so the whole startup is stuck on a state that is often only temporary, such as Wi-Fi still associating right after boot.

What I want is for the no-network case to turn into a wait rather than a dead end. The label keeps showing the same notice. Meanwhile a background loop checks the connection at a fixed interval. When the check succeeds, the form does exactly what it would have done had the network been up at load time.

To avoid two copies of the startup sequence, I move the body of the else branch into its own method, `StartLoading`. It subscribes the three `Main_Load` handlers and starts the task that runs the update check, polls `Config.LatestVersion` every 5 ms, and calls `LoadData()`. The else branch calls it directly. The retry path calls it once the network returns. The comments about the update check blocking and the cancel-sets-LatestVersion behaviour move with the code unchanged. When the network is present at load time, nothing changes in what runs or in what order.

The wait lives in `WaitForNetwork`, which runs on `TaskEx.Run` the same way the other background work in this form does. It loops on a `Thread.Sleep(NetworkRetryInterval)` followed by a fresh `GetNetworkIsAvailable()` call. I considered a `System.Timers.Timer` like the one `TipOk` uses. But that timer is static and shared, and its Elapsed handling is already fiddly. A sleeping loop on a worker matches how `LoadData` polls `IsShowStartFrom` every 200 ms, and it has no subscription to clean up. I set the interval to 3000 ms. That is short enough that the user barely notices the delay after reconnecting, and long enough that the network probe does not run in a tight loop.

When the loop sees the network, it marshals back to the UI thread with `this.Invoke`. There it sets `Config.IsNetworkIsAvailable = true`, calls the parameterless `SetTips()`, and then calls `StartLoading()`. Setting the config flag matters because other code probably reads `Config.IsNetworkIsAvailable` and would otherwise still see the stale false from load time. The `SetTips()` call replaces the no-network notice straight away. At that moment `Config.LatestVersion` is still empty, so it shows "正在获取最新版本信息...", which is accurate because the update check is about to begin. Without it, the old notice would stay until the first progress callback. Doing the subscription and task start on the UI thread keeps `StartLoading` running in the same context whether it is reached from `StartForm_Load` or from the retry path.

The main edge case is the form closing while the loop is still waiting. The user might close it from the taskbar or with Alt+F4, or `Main` might tear it down. For that I add a `volatile bool isClosing` field, set as the first statement of `StartForm_FormClosing`. The loop checks it after every sleep and returns without probing again. The action passed to `Invoke` checks it again, together with `IsDisposed`, because the form can close between the worker's check and the marshaled call actually running. There is still a window in which `Invoke` itself throws because the handle is already gone. So the `Invoke` is wrapped to catch `ObjectDisposedException` and `InvalidOperationException`, which are the two exceptions WinForms raises for a disposed control or a destroyed handle. In that situation there is nothing left to load into, so ignoring them is the correct behaviour rather than a swallowed error.

The loop can also outlive the form by up to one interval. A close that happens just after a sleep starts lets that sleep run to its end before the loop notices `isClosing`. That costs only a pool thread for at most three seconds and touches no UI, so I accept it rather than adding a wait handle.

`StartLoading` can run at most once per form. The else branch and the retry path are mutually exclusive, because the retry is only started when the first check failed. The loop also breaks out permanently after its first success. So the `+=` subscriptions never stack up, and the existing `-=` calls in `LoadData` and `FormClosing` still remove everything that was added.

Take an example: network absent at load, returning about eight seconds later. Today the label reads "没有网络连接，请检查..." forever, `Main_Load.LoadUpdateTcp` is never called, and the form never reaches `DialogResult.OK`. With the new lines, the label shows the same notice. The checks at roughly 3 s and 6 s fail, and the check at roughly 9 s succeeds. The label then changes to "正在获取最新版本信息...", the handlers are subscribed, and the update check starts. From there the flow is the normal one, through "正在远程获取会话信息..." and the progress percentages to the close. A second example: the network is up at load. `StartLoading` is called directly from the else branch, and the sequence is identical to today's.

The file header claims that the form runs its work "when the network is reachable", and the inline comment says that without a network "nothing is loaded, and the form stays open". Both become false, so I rewrite them to describe the wait and the three-second recheck. I also document the new constant and the closing flag next to `doubleInfo`, in the same summary-comment style as the other fields. The new methods get short Chinese summaries like `LoadData` has.

A test should pin down a few things. With the network reported unavailable at load, the label shows the notice and no `Main_Load` handler is subscribed. After the network is reported available, `StartLoading` runs exactly once within one interval, and `Config.IsNetworkIsAvailable` becomes true. If the form closes while waiting, no handler is subscribed afterwards and no exception escapes the worker. With the network available from the start, the subscription and task start must behave as before.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size splash that, when the network is reachable, runs the update check and data
+ * Shows a fixed-size splash that, once the network is reachable, runs the update check and data
  * loading on background tasks and reports their progress in one label, then closes itself with
- * DialogResult.OK. The form subscribes to Main_Load callbacks for the update prompt, progress and
+ * DialogResult.OK. While the network is down it shows a notice and checks again every three
+ * seconds until the network returns or the splash closes. The form subscribes to Main_Load
+ * callbacks for the update prompt, progress and
  * missing-account text, and removes them after closing and again in FormClosing; removing an
  * absent handler is a no-op, so the double removal is harmless. Each UI write from a worker goes
  * through Invoke. TipOk is a small notice that closes half a second after its text is set, using
@@ -45,13 +47,24 @@
         /// </summary>
         private double doubleInfo = 75;
 
+        /// <summary>
+        /// Milliseconds between network checks while the splash waits for a connection.
+        /// </summary>
+        private const int NetworkRetryInterval = 3000;
+
+        /// <summary>
+        /// Set in FormClosing so the network wait stops instead of starting a load for a closed form.
+        /// </summary>
+        private volatile bool isClosing;
+
         #region 窗体加载
 
         private void StartForm_Load(object sender, EventArgs e)
         {
             // Clips the window to a rounded rectangle with corner radius 12, matching TipOk.
             this.Region = RoundRectOperation.DrawRoundRect(this.Width, this.Height, 12);
-            // Without a network nothing is loaded, and the form stays open showing the message.
+            // Without a network the form shows the message and keeps checking in the background;
+            // loading starts as soon as the network comes back.
             Config.IsNetworkIsAvailable = Valnetor.PCsKeeper.Public.ComputerInfo.GetNetworkIsAvailable();
             if (!Config.IsNetworkIsAvailable)
             {
@@ -63,28 +76,83 @@
                 {
                     labelTips.Text = "没有网络连接，请检查...";
                 }
+                WaitForNetwork();
             }
             else 
             {
-                Main_Load.ShowUpdateTipEvent += Main_Load_ShowUpdateTipEvent;
-                Main_Load.OnStartFormLoadProgress += Main_Load_OnStartFormLoadProgress;
-                Main_Load.AccountDoesNotExist += Main_Load_AccountDoesNotExist;
-
-                // Runs off the UI thread so the splash keeps painting while the update check
-                // blocks.
-                TaskEx.Run(() =>
-                {
-                    Main_Load.LoadUpdateTcp(true);
-                    // Polls every 5 ms until a latest version is known;
-                    // Main_Load_ShowUpdateTipEvent sets it when the user cancels the prompt, so
-                    // declining an update still lets loading continue.
-                    while (Config.LatestVersion == string.Empty)
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// 开始检查更新并加载数据
+        /// </summary>
+        private void StartLoading()
+        {
+            Main_Load.ShowUpdateTipEvent += Main_Load_ShowUpdateTipEvent;
+            Main_Load.OnStartFormLoadProgress += Main_Load_OnStartFormLoadProgress;
+            Main_Load.AccountDoesNotExist += Main_Load_AccountDoesNotExist;
+
+            // Runs off the UI thread so the splash keeps painting while the update check
+            // blocks.
+            TaskEx.Run(() =>
+            {
+                Main_Load.LoadUpdateTcp(true);
+                // Polls every 5 ms until a latest version is known;
+                // Main_Load_ShowUpdateTipEvent sets it when the user cancels the prompt, so
+                // declining an update still lets loading continue.
+                while (Config.LatestVersion == string.Empty)
+                {
+                    Thread.Sleep(5);
+                }
+                LoadData();
+            });
+        }
+
+        /// <summary>
+        /// 等待网络恢复
+        /// </summary>
+        private void WaitForNetwork()
+        {
+            TaskEx.Run(() =>
+            {
+                // Checks again every NetworkRetryInterval ms until the network is back; gives up
+                // once the splash is closing.
+                while (true)
+                {
+                    Thread.Sleep(NetworkRetryInterval);
+                    if (isClosing)
                     {
-                        Thread.Sleep(5);
+                        return;
                     }
-                    LoadData();
-                });
-            }
+                    if (Valnetor.PCsKeeper.Public.ComputerInfo.GetNetworkIsAvailable())
+                    {
+                        break;
+                    }
+                }
+
+                try
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        if (isClosing || this.IsDisposed)
+                        {
+                            return;
+                        }
+                        Config.IsNetworkIsAvailable = true;
+                        SetTips();
+                        StartLoading();
+                    }));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The splash closed between the check and the Invoke; there is nothing to load into.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is already gone for the same reason.
+                }
+            });
         }
 
         /// <summary>
@@ -227,6 +295,7 @@
 
         private void StartForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            isClosing = true;
             Main_Load.ShowUpdateTipEvent -= Main_Load_ShowUpdateTipEvent;
             Main_Load.OnStartFormLoadProgress -= Main_Load_OnStartFormLoadProgress;
             Main_Load.AccountDoesNotExist -= Main_Load_AccountDoesNotExist;
